Every credits mask runs on the same fixed timing: a full fade always takes half a second, the hold is always four seconds, and the cycle begins as soon as the mask is activated. A screen with several masks therefore cannot stagger them or give one a slower fade without changing code. Let designers set the start delay, fade length and hold for each mask in the Inspector. Masks already set up must behave as they do now, a zero fade length should switch at once, and activating a mask mid-cycle must never leave it stuck half faded.

The timing of a mask is fixed by two constants, SPEED at 2 and WAIT_TIME at 4. The first drives both fades, as a change of alpha per second, and the second sets how long the mask stays at its far value. Because they are constants, they hold for every instance. The only thing a designer can choose per mask is m_increaseAndDecreaseAlpha, which picks the direction. I know that CreditsGUI walks an array of these masks, so several exist side by side, and it probably activates them together. If so, they all fade in lockstep and nothing on the component can change that.

Three values need to be adjustable: the delay before the first fade, the length of a fade and the length of the hold. I make them serialized fields next to the existing direction flag, with tooltips giving the unit. The defaults are 0, 0.5 and 4 seconds. A component saved before these fields exist has no stored value for them, so Unity leaves the initializer values in place and existing masks keep their present timing without anyone opening a scene.

I express the fade as seconds rather than as a speed. The present 2 per second is awkward to tune, since a larger number means a shorter fade and one has to invert it to learn how long anything takes. A duration sits naturally beside a delay and a hold that are also in seconds. The conversion is exact for the default: multiplying deltaTime by 2 and dividing it by 0.5 give the same step.

The two fade branches are the same computation with the direction swapped, each with its own two-part comparison and clamp. Changing both to use a duration, and guarding both against a zero duration, would mean writing the same delicate lines twice. I would rather have one method that moves the alpha a frame toward a target and says whether it has arrived. Mathf.MoveTowards does the clamping, so the direction follows from the target and neither branch needs a sign. When it arrives it returns the target itself, which makes the plain equality test safe.

Take an increasing mask at alpha 0 on a 60 fps frame. Today the new alpha is 0 plus 0.0167 times 2, about 0.033. With the default fade time the step is 0.0167 divided by 0.5, again about 0.033. Near the end, at alpha 0.9 with a slow frame of 0.1 s, the present code computes 1.1, clamps it to 1 and enters Waiting; the new code has a step of 0.2 against a remaining distance of 0.1, so it also lands on 1 and enters Waiting. With a fade time of 2 s, the first frame moves about 0.008 instead, which is the slower fade that cannot be had today.

A zero fade time needs care, because dividing by it gives infinity, or a value that is not a number when deltaTime is also zero. I treat zero or less as a step of 1, which covers the whole alpha range, so the fade finishes in the first Update that runs it. Negative holds or delays need no guard of their own: a hold that ends in the past is over at the next check, and only a delay above zero is honoured at all.

The delay becomes a state of its own, ahead of Starting, that compares timeSinceLevelLoad with m_stopWaitTime just as the hold does. Both waits can share that field because a mask is only ever in one of them at a time. An alternative is for the caller to stagger its Activate calls, but that puts per-mask timing in a class that would then need a timer for each mask. When the delay is zero, Activate goes straight to Starting. Passing through the delay state regardless would cost an extra frame before the first fade, which would be a small change for every existing mask.

Calling Activate again during a cycle is the case that needs a decision. Today it sets Starting whatever the state, so a mask fading back at alpha 0.4 turns round on the next Update. If the delay applied there too, a mask with a delay of 1.5 s would sit at 0.4 for that long, which looks broken. So the delay counts only from None or from the delay itself. In Starting, Waiting or Ending, Activate behaves as it does now, and a second call during the delay simply begins that delay again.

The comments have to follow. The description at the top promises a four-second hold and lists the states, and the notes in the first fade give the 2 per second rate and the four seconds as fixed facts. They should describe adjustable values, with the 60 fps figure kept as an example for the default fade.

A test should pin the defaults first: with untouched fields, a mask leaves its start alpha on the first Update with a positive deltaTime after Activate, and starts back only once four seconds have passed since it arrived. Then a mask with a delay must hold its start alpha until the delay is over, and a zero fade time must reach the far value in a single Update. Last, activating a delayed mask while it is fading back should reverse it straight away, in both directions of m_increaseAndDecreaseAlpha.

@@ -1,8 +1,8 @@
 /*
- * Fades a sprite's alpha through a one-shot cycle: away from its start value, a four-second hold,
- * then back. Initialize sets the start alpha, invisible when m_increaseAndDecreaseAlpha is true
- * and visible otherwise. Activate starts the cycle, and Update walks the states Starting, Waiting
- * and Ending back to None, which does nothing.
+ * Fades a sprite's alpha through a one-shot cycle: an optional delay, away from its start value, a
+ * hold, then back, each timed in the Inspector. Initialize sets the start alpha, invisible when
+ * m_increaseAndDecreaseAlpha is true and visible otherwise. Activate starts the cycle, and Update
+ * walks the states Delayed, Starting, Waiting and Ending back to None, which does nothing.
  */
 using UnityEngine;
 
@@ -12,19 +12,23 @@
     enum State
     {
         None,
+        Delayed,
         Starting,
         Waiting,
         Ending
     }
-
-    const float SPEED = 2f;
-    const float WAIT_TIME = 4f;
 
     const float SPRITE_VISIBLE_ALPHA = 1f;
     const float SPRITE_INVISIBLE_ALPHA = 0f;
         
     [Tooltip("Defines order")]
     [SerializeField] bool m_increaseAndDecreaseAlpha = false;
+    [Tooltip("Seconds between activation and the first fade")]
+    [SerializeField] float m_startDelay = 0f;
+    [Tooltip("Seconds a full fade takes, zero switches at once")]
+    [SerializeField] float m_fadeTime = 0.5f;
+    [Tooltip("Seconds between the two fades")]
+    [SerializeField] float m_waitTime = 4f;
 
     float m_stopWaitTime;
 
@@ -46,28 +50,48 @@
 
     public void Activate()
     {
+        // The delay only applies before the cycle has begun. A mask caught mid-cycle carries on
+        // at once, so it never sits half faded.
+        bool hasBegun = state != State.None && state != State.Delayed;
+        if (!hasBegun && m_startDelay > 0f)
+        {
+            state = State.Delayed;
+            m_stopWaitTime = Time.timeSinceLevelLoad + m_startDelay;
+            return;
+        }
+
         state = State.Starting;
+    }
+
+    // Moves the alpha one frame toward targetAlpha and returns true once it has arrived.
+    bool FadeTo(float targetAlpha)
+    {
+        // With a fade time of 0.5 s at 60 fps the step is about 0.033 per frame.
+        float maxStep = m_fadeTime > 0f ? Time.deltaTime / m_fadeTime : 1f;
+        float newAlpha = Mathf.MoveTowards(m_sprite.color.a, targetAlpha, maxStep);
+        m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, newAlpha);
+        return newAlpha == targetAlpha;
     }
 
 	// Update is called once per frame
 	void Update () {
         switch (state)
         {
+            case State.Delayed:
+                if (Time.timeSinceLevelLoad >= m_stopWaitTime)
+                {
+                    state = State.Starting;
+                }
+                break;
+
             case State.Starting:
-                // Alpha moves 2 per second toward the target, so a full fade takes 0.5 s; at 60
-                // fps that is about 0.033 per frame, clamped to the end value on the last step.
-                float newAlpha = m_sprite.color.a + (Time.deltaTime * SPEED * (m_increaseAndDecreaseAlpha ? 1 : -1));
-                if ((m_increaseAndDecreaseAlpha && newAlpha >= SPRITE_VISIBLE_ALPHA) ||
-                    (!m_increaseAndDecreaseAlpha && newAlpha <= SPRITE_INVISIBLE_ALPHA))
+                if (FadeTo(m_increaseAndDecreaseAlpha ? SPRITE_VISIBLE_ALPHA : SPRITE_INVISIBLE_ALPHA))
                 {
-                    newAlpha = m_increaseAndDecreaseAlpha ? SPRITE_VISIBLE_ALPHA : SPRITE_INVISIBLE_ALPHA;
-
                     state = State.Waiting;
-                    // The hold is measured against time since the scene loaded, ending four
+                    // The hold is measured against time since the scene loaded, ending m_waitTime
                     // seconds after the fade completed.
-                    m_stopWaitTime = Time.timeSinceLevelLoad + WAIT_TIME;
+                    m_stopWaitTime = Time.timeSinceLevelLoad + m_waitTime;
                 }
-                m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, newAlpha);
                 break;
 
             case State.Waiting:
@@ -78,14 +102,10 @@
                 break;
 
             case State.Ending:
-                float newAlpha2 = m_sprite.color.a + (Time.deltaTime * SPEED * (m_increaseAndDecreaseAlpha ? -1 : 1));
-                if ((m_increaseAndDecreaseAlpha && newAlpha2 <= SPRITE_INVISIBLE_ALPHA) ||
-                    (!m_increaseAndDecreaseAlpha && newAlpha2 >= SPRITE_VISIBLE_ALPHA))
+                if (FadeTo(m_increaseAndDecreaseAlpha ? SPRITE_INVISIBLE_ALPHA : SPRITE_VISIBLE_ALPHA))
                 {
-                    newAlpha2 = m_increaseAndDecreaseAlpha ? SPRITE_INVISIBLE_ALPHA : SPRITE_VISIBLE_ALPHA;
                     state = State.None;
                 }
-                m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, newAlpha2);
                 break;
                 
             case State.None:
